When an element is stored on an entry under a type it is not an instance of, nothing reports it. The mistake only surfaces later, as a bare cast failure that names neither the entry nor the element key. Reading a missing value-type element is just as opaque. Please have the program's trace output identify the entry and types in these cases, leaving results and exceptions unchanged.

AttachElement takes a Type and an object separately and puts the object into _elements under that key without comparing the two. GetElement<T> then casts whatever it finds to T in a single expression. If the stored object does not fit, the cast throws InvalidCastException far from the place that stored it. If nothing is stored and T is a value type, it throws NullReferenceException, as its summary says. Neither exception says which entry was involved, and in a document tree that is the first thing I need to know.

I want a trace at both ends. On attach, a warning goes out when type.IsInstanceOfType(elm) is false, because at that moment the call stack still leads to the code that made the mistake. On read, an error goes out when the cast really fails. Both messages carry PathString and the entry's own text, so a nested entry can be located, along with the full type names. I use Trace from System.Diagnostics, which needs one import. Its calls depend on the TRACE symbol, so the project's build settings still have to be checked, though the symbol is probably defined.

Rejecting a mismatched element on attach would be stricter, but GetElement(Type) hands back a plain object, and some caller may rely on a loose key. So the element is still stored and counted, and only the warning is new. On the reading side I considered testing the object with an is check before the cast. That can disagree with the cast itself: a boxed int is not an instance of an int-based enum, yet unboxing it to that enum can succeed. Catching around the cast alone logs only genuine failures, and a plain throw passes on the same exception, so callers that catch it today still do. The lookup stays outside the try block, so only the cast is covered.

Take an element 5 attached under typeof(string). Today it is stored silently, and GetElement<string>() throws InvalidCastException. With the change, attaching also warns that an element of type System.Int32 is stored under key System.String, and the read traces an error ending in "found System.Int32: InvalidCastException" before the same exception leaves. For GetElement<int>() on an entry with no such element, today there is only a NullReferenceException; afterwards the trace first says that element System.Int32 cannot be read, found nothing. A missing reference-type element still returns null and traces nothing, since that cast succeeds and absence is an ordinary answer there.

A test with a listener attached should pin down one warning for the mismatched attach with the object still retrievable by GetElement(Type), one error plus the unchanged exception type for each failing read, and silence for a matching element, a null element and a missing reference type. Captions containing braces deserve a case too; the entry's text is passed as an argument and not as part of the format, so they should come through intact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Renrano.OccConverter.Occ.Core
 {
     class Entry : BreathObject, IEntry, IMemorable
@@ -84,6 +85,15 @@
                 _elements[type] = elm;
                 History.AddRef(elm);
 
+                // The element is kept all the same, since GetElement(Type) can still return it.
+                // Only GetElement<T> would fail, far away from the caller that is at fault here.
+                if (!type.IsInstanceOfType(elm))
+                {
+                    Trace.TraceWarning(
+                        "Entry {0} ({1}): element of type {2} is stored under key {3}",
+                        PathString, this, elm.GetType().FullName, type.FullName);
+                }
+
                 // ★語弊を生みそう。まぁ利便性優先で
                 IElement ent = elm as IElement;
                 if (ent != null)
@@ -107,10 +117,25 @@
 
         /// <summary>
         /// A missing element gives null, so for a value type T the cast throws
-        /// NullReferenceException.
+        /// NullReferenceException. A failed cast is traced with this entry and the types involved,
+        /// then the same exception goes on to the caller.
         /// </summary>
         public T GetElement<T>()
-        { return (T)GetElement(typeof(T)); }
+        {
+            var elm = GetElement(typeof(T));
+            try
+            {
+                return (T)elm;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    "Entry {0} ({1}): element {2} cannot be read, found {3}: {4}",
+                    PathString, this, typeof(T).FullName,
+                    elm != null ? elm.GetType().FullName : "nothing", e.GetType().Name);
+                throw;
+            }
+        }
 
         public object GetElement(Type type)
         {
